The daily-mission panel's reward handling is fragile. While every mission is done, the claim button stays active after a press, so the reward can be paid twice before the reward panel is closed. Quitting before that panel is closed leaves the reward unmarked, so it can be claimed again. The tier is fixed once at start, and more than five missions leave it unset. Rows hidden for a short list never come back. The reward should be paid exactly once, from today's count, and the rows should always match the current list.

Today the reward tier is picked once, in Start, from Constants.todayMissions.Length. The chain of comparisons covers counts up to 5. Any larger count matches no branch, so template stays null, and the first ClaimReward would throw on template.gold. The choice is also frozen at start. If today's mission list is replaced while the panel object lives, for example after a day change, the payout still follows the old count.

ShowMissionToPanel has two related gaps. It calls SetInfo on missionItemList[i] for every mission, so a list longer than the row array indexes past its end. It also only ever deactivates rows beyond the mission count. Once a three-mission day has hidden rows 3 and 4, a later four-mission day fills row 3 while it stays inactive, and the player never sees that mission.

The most serious gap is in the claim flow. ClaimReward pays gold and crystal and saves them, then opens missionReward. It does not touch Constants.getTodayMissionReward, and it does not hide claimButton. Only ClosePanelAfterReceived sets the flag to 1. Between the two calls the button is still active and the flag is still 0, so a second press pays again. If the app is paused or quit in that window, the coins are saved but the taken flag is not. That flag is probably what SaveMissionToPlayerPrefs persists, so the next session offers the reward again.

I want ClaimReward to be the single place that decides and records the payout. It first checks that the flag is 0 and that every mission is complete, and it bails out otherwise after refreshing the button. It then sets the flag to 1 before paying anything, saves the coin and crystal as now, also calls PlayerPrefController.Instance.SaveMissionToPlayerPrefs, and hides the claim button. That call is the same one the pause and quit handlers already make, so the flag is persisted together with the money. ClosePanelAfterReceived keeps setting the flag. That is redundant now but harmless. I leave it alone because the back-button path in MenuEventListener calls it when the reward panel is open.

Another option is to keep ClaimReward as it is and only deactivate the button. That stops the double click but leaves the quit window open and relies on the UI alone. Checking the flag inside ClaimReward protects the payout itself, whatever calls it.

For the tier, I replace the if-chain with a small method evaluated at claim time. It uses Mathf.Clamp(Length - 2, 0, 3). That gives 0 for two or fewer missions, 1 for three, 2 for four and 3 for five, exactly as today. Six or more now fall on entry 3 instead of null. I clamp to the constant 3 rather than to the list's size. The existing code already assumes entry 3 exists, and I do not want to depend on whether the list exposes Length or Count. The template field stays, but it is assigned inside ClaimReward, so Start goes away.

ShowMissionToPanel becomes a loop over all rows. A row is activated and filled when its index is below the smaller of the mission count and the row count, and deactivated otherwise. The completion check moves into its own method that walks every mission, including any without a row, so a hidden extra mission still blocks the claim. The button state moves into a refresh method that both ShowMissionToPanel and the rejected-claim path use. The header comment claims ClosePanelAfterReceived is what marks the reward as taken, so it has to be corrected, and the row-hiding comment is rewritten to cover re-showing.

Here are two worked examples. First, three missions are all done, the flag is 0, and the button is pressed twice before OK. Today both presses pay the entry-1 reward, and the flag only becomes 1 on close. With the new code, the first press sets the flag, pays entry 1, saves and hides the button. The second press sees the flag at 1, pays nothing and keeps the button hidden. Second, six missions with five rows. Today the row loop reads missionItemList[5] and fails, and a claim would hit the null template. With the new code, rows 0 to 4 are shown and filled, all six missions count toward completion, and a claim pays entry 3.

A test should pin down several things. The tier must be the same for counts 1 to 5 and must be entry 3 for larger counts. A repeated ClaimReward must pay once. The flag must be 1 straight after ClaimReward, before any close. Rows must reactivate when the count grows from three to four. Whether SaveMissionToPlayerPrefs really writes getTodayMissionReward still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Drives the daily-mission panel: it fills row widgets from the shared list of today's missions in
  * Constants, shows the claim button once every mission is done and the reward is not yet taken,
- * and pays out the reward tier chosen from the mission count. ClaimReward pays the reward and
- * ClosePanelAfterReceived then marks it as taken, which keeps the button hidden on later
- * refreshes.
+ * and pays out the reward tier chosen from the mission count at claim time. ClaimReward marks the
+ * reward as taken before paying it and saves that mark, so it is paid once even if the button is
+ * pressed again or the app stops before ClosePanelAfterReceived closes the reward panel.
  */
 using UnityEngine;
 
@@ -23,42 +23,50 @@
 			ShowMissionToPanel ();
 		}
 	}
-	void Start() {
-		// The tier follows the mission count: 2 or fewer uses entry 0, 3 uses entry 1, 4 uses
-		// entry 2 and 5 uses entry 3.
-		if (Constants.todayMissions.Length <= 2) {
-			template = Constants.dailyMissionRewardTempList [0];
-		} else if (Constants.todayMissions.Length <= 3) {
-			template = Constants.dailyMissionRewardTempList [1];
-		} else if (Constants.todayMissions.Length <= 4) {
-			template = Constants.dailyMissionRewardTempList [2];
-		} else if (Constants.todayMissions.Length <= 5) {
-			template = Constants.dailyMissionRewardTempList [3];
-		}
+	DailyMissionRewardTempalte GetRewardTemplate() {
+		// The tier follows today's mission count: 2 or fewer uses entry 0, 3 uses entry 1, 4 uses
+		// entry 2 and 5 or more uses entry 3.
+		int tier = Mathf.Clamp (Constants.todayMissions.Length - 2, 0, 3);
+		return Constants.dailyMissionRewardTempList [tier];
 	}
 	public void ShowMissionToPanel() {
-		bool isCompleted = true;
-		for (int i = 0; i < Constants.todayMissions.Length; i++) {
-			missionItemList [i].SetInfo (Constants.todayMissions [i]);
-			if (!Constants.todayMissions [i].isCompleted ()) {
-				isCompleted = false;
+		// Rows up to today's mission count are shown and filled, rows beyond it are hidden; for
+		// example, 3 missions on 5 rows fills rows 0 to 2 and hides rows 3 and 4.
+		int shownCount = Mathf.Min (Constants.todayMissions.Length, missionItemList.Length);
+		for (int i = 0; i < missionItemList.Length; i++) {
+			bool used = i < shownCount;
+			missionItemList [i].gameObject.SetActive (used);
+			if (used) {
+				missionItemList [i].SetInfo (Constants.todayMissions [i]);
 			}
 		}
-		// Rows beyond today's mission count are hidden; for example, 3 missions on 5 rows hides
-		// rows 3 and 4.
-		if (Constants.todayMissions.Length < missionItemList.Length) {
-			for (int i = Constants.todayMissions.Length; i < missionItemList.Length; i++) {
-				missionItemList [i].gameObject.SetActive (false);
+		RefreshClaimButton ();
+	}
+	bool AreAllMissionsCompleted() {
+		for (int i = 0; i < Constants.todayMissions.Length; i++) {
+			if (!Constants.todayMissions [i].isCompleted ()) {
+				return false;
 			}
 		}
-		claimButton.SetActive (isCompleted && Constants.getTodayMissionReward == 0);
+		return true;
+	}
+	void RefreshClaimButton() {
+		claimButton.SetActive (AreAllMissionsCompleted () && Constants.getTodayMissionReward == 0);
 	}
 	public void ClaimReward() {
+		if (Constants.getTodayMissionReward != 0 || !AreAllMissionsCompleted ()) {
+			RefreshClaimButton ();
+			return;
+		}
+		Constants.getTodayMissionReward = 1;
+		template = GetRewardTemplate ();
 		Constants.AddCoin (template.gold);
 		Constants.AddCrystal(template.crystal);
 		Constants.SaveCoin ();
 		Constants.SaveCrystal ();
+		PlayerPrefController.Instance.SaveMissionToPlayerPrefs ();
 		MenuEventListener.instance.UpdateText ();
+		claimButton.SetActive (false);
 		missionReward.SetActive (true);
 	}
 	public void ClosePanelAfterReceived() {
